The heal skill works out which hit points a heal should start from separately when it plans the heal and when it filters targets. Each place looks up the last queued expected damage for itself, and the filter also repeats its defeated check and its final "accept this target" step in both branches. If one copy changes without the others, the skill could accept a target on one figure and heal it from another. Please have that rule stated once and the repetition gone, with the chosen targets, planned heals and resulting hit points exactly as they are today.

The heal skill needs one number in two situations: the hit points an enemy is expected to have when the heal lands. With nothing in ExpectedDamages that is HitPoints; otherwise it is enemyAfterHP of the last entry. The planning code writes this as an if/else that assigns newHitPoints, and the target filter writes it again as an if/else around its own conditions. The expression that reaches the last entry therefore stands three times, once in planning and twice in the filter.

The filter repeats more than that. Both of its branches open with the same IsAlive check and close with the same list.Add(target). Only the middle differs, namely what counts as full and whether zero excludes the enemy. A reader has to compare the two branches line by line to find that out, and anyone who adjusts one has to remember the other.

The risk is drift rather than a wrong result today. The filter decides whether an enemy is worth healing and the planner decides what it is healed to, so both have to start from the same figure. If one of them moved to another entry of the queue, an enemy could be accepted because it looks hurt and then planned from a value that says something else. I want the choice between current and expected hit points to live in one small private method that both ask.

I consider sharing only the last-entry lookup, which would shorten the long expressions. That leaves the test for an empty queue duplicated as part of the rule in both places, and the caller would still have to know when the lookup is safe. Returning the starting hit points for either case is the better cut: the planner then needs a single addition, and the filter compares one local value.

The return type needs care. The present planner casts the sum of enemyAfterHP and healValue to uint, which suggests that enemyAfterHP is probably a signed integer. If I returned uint, a negative value would become a huge positive one and the filter would treat the enemy as full. Returning long keeps the sign for the comparisons, and the cast to uint stays where it is now, around the sum. When both operands are uint, adding in long and then casting yields the same low bits as the present uint addition, so even an oversized sum comes out the same.

It is tempting to flatten the filter completely into one set of conditions, but the two branches do not agree. Without a queue an enemy is full only when HitPoints equals MaxHitPoints exactly; with a queue it is full from MaxHitPoints upwards, and zero excludes it as well. Take an enemy with HitPoints 1200, MaxHitPoints 1000 and no queue: it passes the filter today, and a shared greater-or-equal test would drop it. That would be a change in behaviour, so I keep the branch, say in a comment why the comparisons differ, and move only the truly common parts out of it.

Some values make the equivalence concrete. Take MaxHitPoints 1000 and EffectValue5 30, so healValue is 300. With HitPoints 800 and an empty queue, the present code adds to 1100 and the cap stores 1000; the new code starts from 800, reaches the same 1100 and meets the same cap. With HitPoints 1000 and a last enemyAfterHP of 600, the enemy is accepted and planned at 900 both before and after, although its current hit points are full.

The awkward inputs also hold. A last enemyAfterHP of 0 is still skipped, and one of 1000 is still skipped as full. If the value can be negative, say -50, the enemy passes both comparisons today and is planned at 250; with a long it still passes and still gives 250. A defeated enemy is skipped in both branches now, so testing IsAlive once before looking at the queue excludes the same enemies. Accepted enemies are still appended in loop order, which keeps the order of the returned array.

Nothing outside has to follow. The new method is private and static, and no existing signature or plan field changes. The factory creates this skill with an argument-free constructor, and that keeps working as it does. The Japanese remark about taking the remaining hit points into account moves with the lookup it explains, so it now sits beside the only place where the queue is read for its value.

A test should pin the filter and the planner together. For an empty queue I would cover hit points below, at and above the maximum, and for a filled queue a last value of zero, one between zero and the maximum, and one at the maximum. A queue with two entries is worth including, to prove that the last one decides. For accepted enemies the planned hit points should equal the starting figure plus the heal, capped at the maximum.

@@ -35,15 +35,7 @@
 				// EffectValue5 is a percent of MaxHitPoints, truncated: MaxHitPoints 1000 and
 				// EffectValue5 30 give 300.
 				uint healValue = (uint)((float)target.MaxHitPoints * (EffectValue5 / 100.0f));
-				uint newHitPoints = 0;
-				if (target.ExpectedDamages.Count <= 0)
-				{
-					newHitPoints = target.HitPoints + healValue;
-				}
-				else
-				{
-					newHitPoints = (uint)(target.ExpectedDamages[target.ExpectedDamages.Count - 1].enemyAfterHP + healValue); // 回復（最終的な敵の体力の余りを考慮する）
-				}
+				uint newHitPoints = (uint)(GetPlanBaseHitPoints(target) + healValue);
 				// New hit points are capped: 800 + 300 = 1100 is stored as 1000, while heal stays
 				// 300 for the label.
 				if (newHitPoints >= target.MaxHitPoints)
@@ -96,43 +88,55 @@
 		var list = new List<EnemyController>(validTargets.Length);
 		foreach (var target in validTargets)
 		{
+			if (!target.IsAlive)
+			{
+				// 戦闘不能
+				continue;
+			}
+			long hitPoints = GetPlanBaseHitPoints(target);
 			// 昔の呪文の敵体力を回復を実行しない条件が間違っている件の修正
 			// ExpectedDamageがなかったら、計算を変更するh対応
+			// Current hit points count as full only on an exact match, expected ones from the
+			// maximum upwards.
 			if (target.ExpectedDamages.Count <= 0)
 			{
-				if (!target.IsAlive)
-				{
-					// 戦闘不能
-					continue;
-				}
-				if (target.HitPoints == target.MaxHitPoints)
+				if (hitPoints == target.MaxHitPoints)
 				{
 					// 満タン
 					continue;
 				}
-				list.Add(target);
 			}
 			else
 			{
-				if (!target.IsAlive)
-				{
-					// 戦闘不能
-					continue;
-				}
-				if (target.ExpectedDamages[target.ExpectedDamages.Count - 1].enemyAfterHP >= target.MaxHitPoints)
+				if (hitPoints >= target.MaxHitPoints)
 				{
 					// 満タン
 					continue;
 				}
-				if (target.ExpectedDamages[target.ExpectedDamages.Count - 1].enemyAfterHP == 0)
+				if (hitPoints == 0)
 				{
 					// 累積でやられた判定になっていたら対象にいれない
 					continue;
 				}
-				list.Add(target);
-			}
+			}
+			list.Add(target);
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Hit points a heal starts from: enemyAfterHP of the last expected damage when any is queued,
+	/// otherwise the current hit points. The value is not clamped.
+	/// </summary>
+	private static long GetPlanBaseHitPoints(EnemyController target)
+	{
+		int count = target.ExpectedDamages.Count;
+		if (count <= 0)
+		{
+			return target.HitPoints;
+		}
+		// 回復（最終的な敵の体力の余りを考慮する）
+		return target.ExpectedDamages[count - 1].enemyAfterHP;
 	}
 
 	protected override void ExecuteProcess(BattleTurnAlliesPlan.PlanEnemyInfomation ePlan, EnemyController enemy, BattleController battle, TweenCallback complete)
